The random helpers repeat the same per-component work. Each axis of GetRandomVector2 and GetRandomVector3 spells out its own lerp with a cast of r.NextDouble(), and GetRandomColor repeats the same cast of r.Next(0, 255) for every channel. Please factor out this repetition so a fix to the sampling only has to be made once. Every result must stay exactly as it is today.

Today GetRandomVector2 and GetRandomVector3 build each component with the same expression: MathHelper.Lerp of the component's min and max, weighted by (float)r.NextDouble(). That expression appears five times across the two methods, with slightly different spacing in some of them. GetRandomFloat, a few lines above, already returns exactly (float)r.NextDouble(), yet the vector methods do not use it. GetRandomColor has the same problem on a smaller scale. It writes (byte)r.Next(0, 255) three times, once with extra parentheses, and keeps each result in a local only so it can pass it to the Color constructor.

My plan is one private float helper, GetRandomBetween(min, max). It lerps between the bounds using GetRandomFloat(), and both vector methods call it per component. I also add a private GetRandomChannel() that returns (byte)r.Next(0, 255), and GetRandomColor calls it three times inline. I considered a shared helper that takes a Vector3 and drops Z for the Vector2 case, but that adds conversions and obscures the simple per-axis nature of the code. A scalar helper is the smallest piece that both methods really share. Both helpers stay private. Callers across the game only use the public methods, so the public surface does not change.

Behaviour has to stay identical, including the order in which the shared Random is consumed. C# evaluates constructor arguments left to right. The new Vector2/Vector3 constructors therefore still draw X, then Y, then Z, and the Color constructor still draws red, then green, then blue, the same order as the old locals. The channel helper keeps the exclusive upper bound of 255, so values still range from 0 to 254. The comment above the calls stays true, and the helper's summary repeats that range. I considered "fixing" the channel range to 256, but that would change results, and this task is a pure refactor. Lerp semantics are unchanged, so bounds given with min greater than max still interpolate in the reverse direction, as they do today.

Take one example. With min.X = 0, max.X = 10 and a draw of 0.25, the old code computes Lerp(0, 10, 0.25) = 2.5. The new code calls GetRandomBetween(0, 10), which calls Lerp(0, 10, GetRandomFloat()) with the same 0.25, and also gets 2.5. For a colour, a draw of 254 becomes the byte 254 in both versions, and a draw of 0 becomes 0.

A test could seed nothing, since r is private and unseeded. It can still check the bounds: every component of GetRandomVector3(new Vector3(-5, 0, -5), new Vector3(5, 0, 5)) lies within the given range, with Y exactly 0. A loop over GetRandomColor can confirm that no channel ever equals 255. These tests pin down the contract that the existing callers rely on when they place enemies and pickups inside layout bounding boxes.

@@ -47,19 +47,27 @@
         public static Vector2 GetRandomVector2(Vector2 min, Vector2 max)
         {
             return new Vector2(
-                MathHelper.Lerp(min.X, max.X, (float)r.NextDouble()), 
-                MathHelper.Lerp(min.Y, max.Y, (float)r.NextDouble() ) 
-            );      
+                GetRandomBetween(min.X, max.X),
+                GetRandomBetween(min.Y, max.Y)
+            );
         }
         public static Vector3 GetRandomVector3(Vector3 min, Vector3 max)
         {
-            
             return new Vector3(
-                MathHelper.Lerp(min.X, max.X, (float)r.NextDouble()),
-                MathHelper.Lerp(min.Y, max.Y, (float)r.NextDouble()),
-                MathHelper.Lerp(min.Z, max.Z, (float)r.NextDouble() )
+                GetRandomBetween(min.X, max.X),
+                GetRandomBetween(min.Y, max.Y),
+                GetRandomBetween(min.Z, max.Z)
             );
-            
+        }
+        /// <summary>
+        /// Returns a random float between min and max, interpolated by GetRandomFloat
+        /// </summary>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static float GetRandomBetween(float min, float max)
+        {
+            return MathHelper.Lerp(min, max, GetRandomFloat());
         }
         /// <summary>
         /// Returns a random Color
@@ -67,10 +75,14 @@
         public static Color GetRandomColor()
         {
             // The upper bound of 255 is exclusive, so channel values range from 0 to 254.
-            byte red = (byte)(r.Next(0, 255));
-            byte green = (byte)r.Next(0, 255);
-            byte blue = (byte)r.Next(0, 255);
-            return new Color(red, green, blue);
+            return new Color(GetRandomChannel(), GetRandomChannel(), GetRandomChannel());
+        }
+        /// <summary>
+        /// Returns a random colour channel value from 0 to 254
+        /// </summary>
+        private static byte GetRandomChannel()
+        {
+            return (byte)r.Next(0, 255);
         }
         /// <summary>
         /// Returns a string of at least 16 characters likely to be unique
